While riding the horse, a swipe up only works in a frame where the horse is on the floor. A swipe made a moment before touchdown, or just after riding off a ledge, does not start a jump at that point, so the controls feel unresponsive. Make jumping forgiving: a swipe up to 0.15 seconds before landing should jump on touchdown, and a swipe up to 0.1 seconds after leaving the floor without jumping should still jump. Older air swipes must not cause a late jump, and the grace after a ledge must never allow a second jump in mid-air.

The whole jump decision in OnStateUpdate sits inside a test of _vehicle.onFloor, and only there does the state ask ScreenTouchManager for a swipe through UseSwipeUp. A jump therefore needs two things in the same frame: the floor report and the swipe. A player judges the landing by eye and will often be a few frames early, or a few frames late at a ledge. In both cases the present code does not look at the swipe at all.

What happens to an unread swipe depends on the touch manager. If it drops the swipe after a while, the input is lost. If it holds the swipe until someone uses it, the horse jumps on landing however long ago the player swiped. Neither is a decision this state makes on purpose, and I want it to be one. That means reading swipes in every frame of the state and measuring their age here.

Take a player who swipes 0.1 seconds before touchdown. Under the present lines onFloor is false in that frame, so the block is skipped and nothing in this state records the attempt. Under the new lines the swipe sets _elapsedSwipe to 0. At touchdown it stands at about 0.1, which is within SwipeMemoryTime of 0.15, and the jump starts. If the swipe comes 0.2 seconds early, the timer has passed 0.15 by landing and the horse simply runs on.

The ledge case is the mirror image. Suppose the horse rides off an edge and the swipe comes 0.06 seconds later. Today onFloor is already false, so no jump starts in that frame. With the new timer _elapsedFloor is about 0.06, below LedgeGraceTime of 0.1, so the outer condition holds and the fresh swipe launches the jump. The jump line assigns rigidBody.velocity outright, so whatever downward speed the horse has picked up is replaced and the launch gets the full jumpVelocityY. At 0.12 seconds the ledge no longer counts, but the swipe is still remembered in case the floor arrives soon.

The dangerous part is the ledge grace after a real jump. The existing comment on the run animation says the horse may still be reported on the floor for some frames just after takeoff. If those reports refreshed the floor timer, a second swipe shortly after takeoff would pass as a ledge jump and the horse would jump again in the air. So the floor timer is only refreshed once _elapsedJump is above TakeoffTime, the same quarter second the run animation already waits for. The jump itself also sets _elapsedFloor to LongAgo, because the contact from the frame before takeoff would otherwise be recent enough to count.

The jump has to spend the swipe as well. Without that, a swipe that launched the horse would still be younger than 0.15 seconds in the following frames, and as long as onFloor stayed true the jump would fire again each frame, with its sounds and event. Setting _elapsedSwipe to LongAgo next to the reset of _elapsedJump keeps one swipe to one jump. A separate second swipe while the floor is still being reported launches again, exactly as it can today, and I leave that alone.

I considered only widening the floor test, for example by treating the horse as grounded for a tenth of a second after contact. That helps at ledges but does nothing for an early swipe. I also considered changing what onFloor reports, but it belongs to the vehicle, and UpdateVelocityX in this class probably relies on its strict meaning for acceleration and clamping. Keeping two small timers beside the existing _elapsedJump follows the pattern the class already has and keeps the leniency local to jumping.

The run animation needs care because the outer condition now also holds during the ledge grace, when the horse is in the air. Today that animation is only requested on the floor. I therefore add an explicit _vehicle.onFloor to the else branch, so riding off a ledge does not start requesting the run animation for a tenth of a second. The threshold there becomes TakeoffTime, which is still 0.25, so its timing on the floor is the same.

Entering the state also matters. A state behaviour object normally lives as long as its animator, so a swipe remembered at the end of one ride would still be in the field at the start of the next, and the timers do not advance while the state is inactive. OnStateEnter therefore sets both new timers to LongAgo. I do not reset _elapsedJump there, since its present handling across entries is a separate matter and this change has no need to alter it.

There is one cost to check. UseSwipeUp presumably consumes the swipe, as its name suggests, and it is now called in the air as well. If some other part of the game reads upward swipes while the horse is airborne, it would now compete with this state. I think that is unlikely during a ride, but it still has to be checked. The timers use Time.deltaTime like the existing one, so if TryBulletTime slows the game clock, the windows stretch along with the motion on screen, which seems the right feel.

The values are deliberately short. At 0.15 seconds a remembered swipe still feels like the cause of the jump; much longer and the horse would seem to jump by itself. The ledge window is shorter because a jump starting visibly in empty air looks wrong sooner. Both are named constants, so tuning them is a one-line matter.

The vehicle tests fetch MamboStateHorseRun from the animator, and that keeps working because the class keeps its name and needs no new setup. Tests should pin a swipe 0.1 seconds before landing that jumps once on touchdown, one 0.2 seconds before that does not, and a swipe 0.06 seconds after a ledge that does jump. The most valuable case is a second swipe in the air shortly after a jump, with the floor still reported for a frame or two after takeoff: once the floor report ends, it must not launch the horse again.

@@ -1,7 +1,9 @@
 /*
  * Runs the player's horse-riding animator state. While the horse is on the floor, a swipe up
- * launches a jump with sounds, an effect and a jump event. Otherwise the run animation resumes
- * once a quarter second has passed since the last jump. Horizontal speed rises while the screen is
+ * launches a jump with sounds, an effect and a jump event. A swipe made shortly before landing
+ * jumps on touchdown, and one made shortly after riding off a ledge still jumps. Otherwise the
+ * run animation resumes on the floor once a quarter second has passed since the last jump.
+ * Horizontal speed rises while the screen is
  * held and falls otherwise, is clamped on the floor and is zeroed at the lane edges. The trunk
  * animator runs only between state enter and exit.
  */
@@ -23,14 +25,49 @@
 public class MamboStateHorseRun : MamboStateHorseMachineBehaviour
 {
     /// <summary>
+    /// Seconds for which a swipe up is remembered, so one made just before landing still jumps.
+    /// </summary>
+    private const float SwipeMemoryTime = 0.15f;
+
+    /// <summary>
+    /// Seconds after riding off a ledge during which a swipe up still jumps.
+    /// </summary>
+    private const float LedgeGraceTime = 0.1f;
+
+    /// <summary>
+    /// Seconds after a jump during which the horse may still be reported on the floor.
+    /// </summary>
+    private const float TakeoffTime = 0.25f;
+
+    /// <summary>
+    /// Timer value for something that has not happened lately.
+    /// </summary>
+    private const float LongAgo = 99999f;
+
+    /// <summary>
     /// Starts very large, so the run animation is not held back during the first frames of the
     /// state.
     /// </summary>
-    private float _elapsedJump = 99999f;
+    private float _elapsedJump = LongAgo;
+
+    /// <summary>
+    /// Time since the last swipe up that has not been spent on a jump.
+    /// </summary>
+    private float _elapsedSwipe = LongAgo;
+
+    /// <summary>
+    /// Time since the horse was last on the floor, not counting floor reports during takeoff.
+    /// </summary>
+    private float _elapsedFloor = LongAgo;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+
+        // The timers keep their values between rides, so a swipe or floor contact left over from
+        // an earlier ride must not trigger a jump in this one.
+        _elapsedSwipe = LongAgo;
+        _elapsedFloor = LongAgo;
 
         _player.canBeShot = true;
         UpdateAnimations(_player);
@@ -42,12 +79,12 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
-        _elapsedJump += Time.deltaTime;
+        UpdateJumpTimers();
         UpdateAnimations(_player);
 
-        if (_vehicle.onFloor)
+        if (_vehicle.onFloor || _elapsedFloor <= LedgeGraceTime)
         {
-            if (ScreenTouchManager.instance.UseSwipeUp())
+            if (_elapsedSwipe <= SwipeMemoryTime)
             {
                 _player.rigidBody.velocity = new Vector2(0f, _vehicle.jumpVelocityY);
                 // A jump always carries at least 30% of top speed forward. For example, with a
@@ -64,10 +101,13 @@
                 EventManager.instance.onVehicleJump.Invoke();
 
                 _elapsedJump = 0f;
+                // The swipe and the floor contact are spent, so neither can start another jump.
+                _elapsedSwipe = LongAgo;
+                _elapsedFloor = LongAgo;
 
                 _player.TryBulletTime();
             }
-            else if (_elapsedJump > 0.25f)
+            else if (_vehicle.onFloor && _elapsedJump > TakeoffTime)
             {
                 // Waiting 0.25 s keeps the run animation from replacing the jump animation on
                 // frames just after takeoff, where the horse may still be reported on the floor.
@@ -82,6 +122,26 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
         _vehicle.trunkAnimator.PauseAnimator();
+    }
+
+    private void UpdateJumpTimers()
+    {
+        _elapsedJump += Time.deltaTime;
+        _elapsedSwipe += Time.deltaTime;
+        _elapsedFloor += Time.deltaTime;
+
+        // Swipes are read in the air too, so that their age is known when the horse lands.
+        if (ScreenTouchManager.instance.UseSwipeUp())
+        {
+            _elapsedSwipe = 0f;
+        }
+
+        // Floor reports just after takeoff are ignored. Counting them would let a second swipe
+        // pass as a ledge jump in mid-air.
+        if (_vehicle.onFloor && _elapsedJump > TakeoffTime)
+        {
+            _elapsedFloor = 0f;
+        }
     }
 
     private void UpdateAnimations(Mambo mambo)
